The egg-smash effect is fixed to one of three animations by its setting, so every draw in a session looks the same. Operators want a setting value of 3 to mean "random": each clicked egg plays one of the three existing effects, chosen afresh per click.

When an egg is clicked, imgEgg_MouseLeftButtonDown locks drawing, disables the egg, plays the swing animation and then switches on mintZadanEffect. A value of 0 calls DoDrawEggCraze, 1 calls DoDrawEggSuoxiao and 2 calls DoDrawEggFragment. Any other value falls to the default branch and plays nothing. A whole session therefore shows one effect only, and the only way to vary it is to change the setting between draws.

I want one more value, 3, that picks an effect for each click. The simplest place for this is just before the switch. I copy mintZadanEffect into a local and, if it is 3, replace it with a random 0, 1 or 2. The switch then runs on that local. I rejected two alternatives. Adding a case 3 that draws a number and calls the three methods again would repeat the dispatch. Writing the random choice back into mintZadanEffect would overwrite the setting, so the second click would no longer be random. Keeping the choice local leaves the setting untouched.

The random source is a single static readonly Random on the class. Creating a new Random on each click could give the same seed for clicks that come close together. Clicks are handled on the UI thread, so sharing the instance is safe. Next(3) returns 0, 1 or 2, so the choice always lands on a real case and never on default.

Values outside 0 to 3 still fall to default and play nothing, exactly as today. The comment above the switch has to say that 3 means random. A value of 0, 1 or 2 behaves as before. For example, a setting of 1 still always runs DoDrawEggSuoxiao for the clicked egg. With a setting of 3, one click may run DoDrawEggFragment and the next DoDrawEggCraze. Today a setting of 3 plays no effect at all, and the egg stays locked with drawing disabled. The completion chain probably works the same whichever effect is chosen, because each effect is expected to start its own prize stage. A test should check three things: setting 3 only ever dispatches to the three known effects, the setting keeps the value 3 after a click, and settings 0 to 2 are unchanged.

@@ -25,6 +25,11 @@
     public partial class frmLottery : Window
     {
         /// <summary>
+        /// 砸蛋效果为随机(3)时使用的随机数生成器
+        /// </summary>
+        private static readonly Random mrndZadanEffect = new Random();
+
+        /// <summary>
         /// 崔子摇头的过场动画
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Scope = "member", Target = "EggLottery.frmLottery.DoCuiziAnimation():System.Void")]
@@ -106,8 +111,15 @@
             // from it is drawn on top.
             Panel.SetZIndex((Image)sender, 200);
 
-            // 0, 1 and 2 pick the three effects; any other value plays no effect.
-            switch (mintZadanEffect)
+            // 0, 1 and 2 pick the three effects; 3 picks one of them at random for each click
+            // without changing the setting; any other value plays no effect.
+            int intEffect = mintZadanEffect;
+            if (intEffect == 3)
+            {
+                intEffect = mrndZadanEffect.Next(3);
+            }
+
+            switch (intEffect)
             {
                 case 0:
                     DoDrawEggCraze(mintEggIndex);
